The gauge unit validation treats a known unit as invalid when its stored text has leading or trailing whitespace, as happens when the XML has been hand-edited or re-indented. The gauge is reported as an error and loses its configured unit to "raw", although the unit itself is fine. Such gauges, ordinary and smart alike, should keep their unit, stored without the stray whitespace and without an error. Units that are really unknown must still be reported and replaced as today.

Both loops, the one over ToUnitName and the one over GaugeDataUnit, decide whether a unit is valid with the same condition: the element's value is not empty and Array.IndexOf does not find it in the UnitsArray value. That lookup is plain string equality, so the element text has to match an entry character for character. LINQ to XML keeps the whitespace around text inside an element, so a unit that sits on its own indented line, or has a trailing space, arrives here with that padding and is not found.

The consequence is worse than a spurious message. Take an array holding "PSI" and "raw", and an element whose value is " PSI ". The value is not empty, IndexOf returns -1, the gauge is reported as an error and its unit becomes "raw". The user's choice is lost even though it was perfectly recognisable. With the new check the exact lookup still fails, but the trimmed text "PSI" is found, so the element is rewritten to "PSI" and nothing is reported. An element holding " XYZ " fails both lookups and is handled as it is now, with the message still quoting the value as it was stored.

I want the accepted value written back trimmed rather than merely tolerated. Whatever reads the gauge configuration later probably compares unit names just as strictly, so leaving the padding in place would only move the mismatch somewhere less visible. Assigning Value while walking Descendants is already what the fallback to "raw" does, so repairing the element inside the loop brings in no new kind of mutation. The repair is silent: the status code used here is Error, and a corrected space does not deserve that.

The rule belongs in one private helper that both loops call, because the two conditions are identical today and would otherwise have to be kept in step by hand. It tries the exact value first and trims only when that fails. That order matters: a unit that matches now keeps matching and its element is not touched, even if an array entry itself happens to carry padding. I considered ignoring case as well, but unit names can differ in meaning by case alone, as "mV" and "MV" do, so guessing there could silently assign the wrong unit. Whitespace carries no such meaning at the ends of a name.

Empty units stay accepted, since the helper returns true for them before any lookup. A value made only of whitespace trims to an empty string, which is not found unless the array contains an empty entry, so it is still reported and replaced as it is now. I leave that alone because there is no recognisable unit to preserve. Whitespace inside a name is not touched either; only the ends are trimmed.

A test should run both element kinds through the upgrade with a small units array. It should pin down that a padded known unit ends up trimmed with no error status, that an exact match and an empty element are unchanged, and that a padded unknown unit becomes "raw" with its error. A differently cased unit should also still become "raw", so that nobody loosens the comparison by accident.

@@ -17,6 +17,30 @@
         public UnitsValidationGauge28()
             : base("GaugeAppConfiguration/GaugeApp.xml", 2899999) { }
 
+        /// <summary>
+        /// Checks the unit held by an element against the known units. A known unit that only
+        /// has extra whitespace around it is accepted and stored back without the whitespace.
+        /// </summary>
+        /// <returns>false if the unit is unknown; the element is then left as it was</returns>
+        private static bool AcceptUnit(XElement unitElement, string[] units)
+        {
+            string unit = unitElement.Value;
+            if (String.IsNullOrEmpty(unit) || (Array.IndexOf<string>(units, unit) >= 0))
+            {
+                return true;
+            }
+
+            // Case is not ignored, units may differ by case alone (mV and MV).
+            string trimmedUnit = unit.Trim();
+            if (Array.IndexOf<string>(units, trimmedUnit) < 0)
+            {
+                return false;
+            }
+
+            unitElement.Value = trimmedUnit;
+            return true;
+        }
+
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
             // Take the units from the SmartUnits Xml doc, check
@@ -27,9 +51,10 @@
             {
                 foreach (XElement gaugeElement in document.Descendants("ToUnitName"))
                 {
-                    // Empty units are accepted. Any unit not in the array is reported as an error
-                    // and replaced with "raw".
-                    if ((!String.IsNullOrEmpty(gaugeElement.Value)) && (Array.IndexOf<string>(value as string[], gaugeElement.Value) < 0))
+                    // Empty units are accepted, and whitespace around a known unit is removed.
+                    // Any other unit not in the array is reported as an error and replaced
+                    // with "raw".
+                    if (!AcceptUnit(gaugeElement, value as string[]))
                     {
                         string message = string.Format("GAUGE UNITS VALIDATION \"{0}\" units: \"{1}\" changed to: \"raw\"", gaugeElement.Parent.Element("DisplayName").Value, gaugeElement.Value);
                         ConfigurationService.DisplayStatus((int)ConfigurationService.StatusCodes.Error, message);
@@ -38,7 +63,7 @@
                 }
                 foreach (XElement gaugeElement in document.Descendants("GaugeDataUnit"))
                 {
-                    if ((!String.IsNullOrEmpty(gaugeElement.Value)) && (Array.IndexOf<string>(value as string[], gaugeElement.Value) < 0))
+                    if (!AcceptUnit(gaugeElement, value as string[]))
                     {
                         // For smart gauges, the DisplayName is read three levels above
                         // GaugeDataUnit.
